The obsolete entity document can add a row to its in-memory ENTITY table, but offers nothing for getting back to a row it already holds, or for marking one for deletion. Callers have to know the table and column names, walk the rows themselves and remember that deleted rows cannot be read. Code that still depends on this document should be able to ask it for the held row with a given ID, and to delete that row by ID and learn whether there was one. Neither operation should read the database or save by itself, and adding rows must work as it does today.

The part of this document that deals with rows is lopsided. Under the row accessors heading there is a single operation, NewEntityRow, which creates a row in the ENTITY table, sets its ID, adds it and returns it. Once the caller lets go of that reference, or when the row came in through a load, the document gives no help in reaching it again.

The cause is simply that only the adding half was written. A caller who wants the row for "E1" has to index Tables by the literal "ENTITY", loop over Rows and compare the "ID" column. That spreads the table and key names into calling code, although the document already owns them both in NewEntityRow and in the DeclareTable call.

There is also a trap in that hand-written loop. As I understand the DataRow type here, it probably builds on the standard System.Data one, since the result of NewRow is cast to it. In that model a row marked as deleted stays in the collection until changes are accepted, and reading its current column values throws. A naive loop therefore works until somebody deletes a row, and then fails on a row that has nothing to do with the one being sought.

So I want two more accessors beside NewEntityRow. FindEntityRow takes an ID and returns the held row or null. DeleteEntityRow takes an ID, marks the row as deleted and returns true, or returns false when no such row is held. A boolean suits the second one because a missing row is an ordinary answer here, and the caller can decide whether it matters.

For the lookup I considered Rows.Find and a Select filter. Rows.Find depends on the in-memory table having a primary key; DeclareTable names ID as the key, but whether that becomes a primary key on the table the document holds is something I would still have to check. A Select filter needs the ID quoted into an expression, which goes wrong for an ID with an apostrophe unless it is escaped. A plain loop needs neither, and the document probably holds few rows, so the cost is of no concern.

Inside the loop the RowState test comes before the column is read, which avoids the trap above. I write System.Data.DataRowState in full, so no further import is needed and the short type names used in this class keep their meaning. The comparison is object.Equals between the column value and the ID, which for strings is exact and case-sensitive. It also means that a database null in the column never equals a null argument, so asking for null finds nothing instead of an unkeyed row.

For deletion the choice is between dataRow.Delete() and taking the row out of the Rows collection. Removing it would make the document forget the row, and a later save would have no trace that anything should go. Delete() leaves a loaded row in place with a deleted state, which is what InvokeSave probably needs to see; how the save treats such rows lives in the base class and is worth confirming. A row that was added and never saved simply drops out of the table on Delete(), which is right as well. The call happens after the lookup loop has returned, so the collection is not altered while it is being enumerated.

Take a document to which NewEntityRow("E1") and NewEntityRow("E2") have been applied. Today both rows sit in Tables["ENTITY"] and the only handles on them, short of walking that table, are the two returned references. With the new accessors, FindEntityRow("E2") returns the second of those same row objects, while FindEntityRow("e2") and FindEntityRow("E3") return null. DeleteEntityRow("E1") returns true, after which FindEntityRow("E1") gives null and a second DeleteEntityRow("E1") gives false. E2 is still found, whether E1 was loaded or freshly added.

With two more methods needing the names, I would rather not repeat the literals. Constants for the table and key column go on EntitiesDataDocument, because that class declares the table, and both DeclareTable and the accessors read them from there. The values remain "ENTITY" and "ID", so NewEntityRow and the table registration behave as they do now. I leave "VMFG" as a literal, since it is used only in that one call in the constructor and the accessors have no need of it.

The new methods are non-virtual like NewEntityRow, and they touch only what the document holds. That should be plain to readers, so the summary of FindEntityRow says the database is not read, and the header comment states that none of the row accessors calls Save. If the ENTITY table is missing from the document, the lookup fails in the same way that NewEntityRow already does; I see no reason to treat the two differently.

Tests should pin down the E1 and E2 sequence above, including the exact-case comparison and the false result for an unknown ID. The most valuable case uses a row whose changes have been accepted: delete it, then look up another ID that comes after it in the table, and expect that row back without an exception. A further check against a real store, loading a record, deleting its row and calling Save, would settle the assumption about how deleted rows are written.

@@ -2,6 +2,8 @@
  * An obsolete business document for single ENTITY records keyed by ID. Its browse, load, find,
  * exists and save calls forward to the base class Invoke methods. Its two type properties tell the
  * base class to use EntitiesDataDocument and EntitiesServicedComponent, which are declared below.
+ * The row accessors add, find and delete ENTITY rows held by the document; none of them calls
+ * Save.
  */
 using System;
 
@@ -65,6 +67,27 @@
 		public virtual void Save() { this.InvokeSave(); }
 
 		/* Row accessors: */
+
+		/// <summary>
+		/// Returns the ENTITY row with the given ID from the rows held by this document, or null
+		/// when there is none. The database is not read.
+		/// </summary>
+		/// <remarks>
+		/// IDs are compared exactly, including case. Rows marked as deleted are skipped.
+		/// </remarks>
+		public DataRow FindEntityRow(string id) {
+			foreach (DataRow dataRow in 
+					this.Tables[EntitiesDataDocument.EntityTableName].Rows) {
+				// The columns of a deleted row cannot be read, so the state is tested first.
+				if (dataRow.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				if (object.Equals(dataRow[EntitiesDataDocument.EntityKeyColumn], id)) {
+					return dataRow;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>  
 		/// Adds a new row to the ENTITY table.
@@ -72,10 +95,28 @@
 		public DataRow NewEntityRow(String id) { 
 			// The key is set before the row is added, and the row is returned so the caller can
 			// fill the other columns.
-			DataRow dataRow = (DataRow)this.Tables["ENTITY"].NewRow();
-			dataRow["ID"] = id;
-			this.Tables["ENTITY"].Rows.Add(dataRow);
+			DataRow dataRow = 
+				(DataRow)this.Tables[EntitiesDataDocument.EntityTableName].NewRow();
+			dataRow[EntitiesDataDocument.EntityKeyColumn] = id;
+			this.Tables[EntitiesDataDocument.EntityTableName].Rows.Add(dataRow);
 			return dataRow;
+		}
+
+		/// <summary>
+		/// Marks the ENTITY row with the given ID as deleted.
+		/// </summary>
+		/// <returns>
+		/// true when the row was found, false when this document holds no such row.
+		/// </returns>
+		public bool DeleteEntityRow(string id) {
+			DataRow dataRow = this.FindEntityRow(id);
+			if (dataRow == null) {
+				return false;
+			}
+			// The row is not taken out of the Rows collection directly, because a loaded row
+			// has to stay there in its deleted state for a later Save.
+			dataRow.Delete();
+			return true;
 		}
 	}
 
@@ -91,9 +132,13 @@
 	/// </summary>
 	class EntitiesDataDocument : Bridevel.DataLogic.DataDocument
 	{
+		// Shared with the row accessors of the business document.
+		internal const string EntityTableName = "ENTITY";
+		internal const string EntityKeyColumn = "ID";
+
 		public EntitiesDataDocument() 
 		{	
-			DeclareTable("VMFG", "ENTITY", "ID");
+			DeclareTable("VMFG", EntityTableName, EntityKeyColumn);
 		}
 	}
 }
